The righting-arm curve handed to the sail VPP always stops at 60 degrees of heel. For a stiff or ballasted hull, the angle of vanishing stability and most of the positive range lie beyond that, so the VPP and the notes never see them. The caller should be able to choose how far the curve runs, up to 90 degrees. The default must stay at 60 degrees.

Today `BuildAsync` builds the curve from a fixed list of angles. It calls `Enumerable.Range(0, 61)` converted to doubles and hands that to `Stability.GzCurveFor` together with the integration sections, the volume and the centres. The comment above the call says "from upright to sixty degrees, one degree apart". Nothing in the signature lets a caller say otherwise. A hull whose arm is still positive at 60 degrees therefore comes back with a curve that ends while the boat is still righting. Anything that reads range of stability from it would only see a lower bound.

I want the top angle to be an optional parameter, with 60 as the default. It has to come after `progress`. The existing call passes the setup, the source, the thread count, the token and a progress lambda, all by position, so a new parameter placed last with a default keeps that call compiling and producing the same curve.

I also move the angle list into a small public static helper next to the other heel and Froude tables of the record. The helper keeps the one-degree spacing from upright. If the chosen top is not a whole degree, it appends that top angle as a final sample, so the curve ends exactly where it was asked to. Putting this in a helper, instead of inlining a bigger expression, lets the UI or a test ask which angles a given top yields without building a hull.

I validate the value synchronously, next to the monohull and displacement-hull checks, so a bad argument fails before `Task.Run` starts. NaN, anything below 1 degree and anything above 90 degrees raise `ArgumentOutOfRangeException`. I stop at 90 because the integration sections are probably only trusted up to beam-ends; whether `Stability` handles angles past 90 still has to be checked before allowing more. The lower bound of 1 guarantees at least two points, upright and the top.

The helper returns a `List<double>`, which is the same type the present call passes via `ToList()`, so `GzCurveFor` gets the same kind of argument as before.

With the default of 60, `Math.Floor(60)` is 60, so the range yields 0 through 60, which is 61 angles. The remainder is zero, so nothing is appended, and the result is identical to the current list. With 75, the curve gets 76 angles from 0 to 75. With 62.5, it gets 0 through 62 and then 62.5, which is 64 angles.

A test should pin down three things. `GzHeels(60)` must equal the old 61-angle list. A fractional top must end exactly on itself, with no duplicate point when the top is whole. Values of 0, 90.1 and NaN must throw before any task is started.

@@ -35,9 +35,28 @@
     /// <summary>The highest Froude the hull has: 0.7 for a DSYHS run, the common column's top otherwise.</summary>
     public double TopFroude => Source == HullResistanceSource.Dsyhs ? DsyhsFnMax : Froude[^1];
 
-    /// <summary>Builds the hull for the VPP from the declared setup. Monohulls only, displacement hulls only. The resistance runs on a hull of its own, disposed afterwards.</summary>
-    public static Task<SailingHull> BuildAsync(HullSetup setup, HullResistanceSource source, int threads, CancellationToken cancel, Action<int, int>? progress = null)
+    /// <summary>The default top of the righting-arm curve, in degrees.</summary>
+    public const double DefaultGzMaxHeelDeg = 60;
+
+    /// <summary>The highest top the righting-arm curve may be asked to reach, in degrees.</summary>
+    public const double GzMaxHeelLimitDeg = 90;
+
+    /// <summary>Heel angles, in degrees, the righting-arm curve is sampled at: one degree apart from upright, ending exactly at <paramref name="top"/>.</summary>
+    public static List<double> GzHeels(double top)
     {
+        var angles = Enumerable.Range(0, (int)Math.Floor(top) + 1).Select(i => (double)i).ToList();
+        // A top between whole degrees gets a last sample of its own.
+        if (top - angles[^1] > 1e-9)
+            angles.Add(top);
+        return angles;
+    }
+
+    /// <summary>Builds the hull for the VPP from the declared setup. Monohulls only, displacement hulls only. The resistance runs on a hull of its own, disposed afterwards. The righting-arm curve runs from upright to <paramref name="gzMaxHeelDeg"/>, between 1 and 90 degrees.</summary>
+    public static Task<SailingHull> BuildAsync(HullSetup setup, HullResistanceSource source, int threads, CancellationToken cancel, Action<int, int>? progress = null, double gzMaxHeelDeg = DefaultGzMaxHeelDeg)
+    {
+        if (double.IsNaN(gzMaxHeelDeg) || gzMaxHeelDeg < 1 || gzMaxHeelDeg > GzMaxHeelLimitDeg)
+            throw new ArgumentOutOfRangeException(nameof(gzMaxHeelDeg), gzMaxHeelDeg,
+                $"the righting-arm curve must end between 1 and {GzMaxHeelLimitDeg} degrees");
         if (setup.CatamaranSpacing > 0)
             throw new HullGeometryException("the sail VPP is for monohulls");
         if (setup.Hydrostatics.PlaningForm)
@@ -154,8 +173,8 @@
                     comparison.Add(new ResistanceComparison(fn, rt, dsyhsN));
                 }
 
-            // Righting arm from upright to sixty degrees, one degree apart.
-            var gzCurve = Stability.GzCurveFor(integration, volume, centers, Enumerable.Range(0, 61).Select(i => (double)i).ToList());
+            // Righting arm from upright to the requested top (sixty degrees by default), one degree apart.
+            var gzCurve = Stability.GzCurveFor(integration, volume, centers, GzHeels(gzMaxHeelDeg));
             var body = new CanoeBody(hy.LengthWl, hy.BeamWl, hy.Draft, hy.WettedArea, hy.Displacement);
 
             return new SailingHull(
